Every tool the MCP server offers is described in two separate places. Its name, description and input schema sit inline in the tools/list reply, and the tools/call dispatcher has its own name switch. Adding or renaming a tool means keeping both in step by hand. Each tool should be declared once, with the advertised list and the dispatch both derived from that one declaration. The tools/list reply must stay byte-for-byte the same. While the dispatcher is being reworked, a tools/call whose `params` or `arguments` is not a JSON object must get an error tool result instead of crashing the server loop.

Today the tools/list branch of the method switch in RunAsync builds a large `new object[]` of two anonymous tool objects inline. Each one has a name, description and inputSchema. HandleToolCallAsync separately switches on `nameElement.GetString()` against PushToolName and MarkChatToolName and calls HandlePushAsync or HandleMarkChatAsync. The only link between the two sides is the pair of constants. The file header warns that the two sides "must stay in step", and the doc comment on the constants notes that they are advertised in tools/list and matched in HandleToolCallAsync. That warning is the weakness. A third tool means writing a schema in one place and a case arm in another, and nothing stops one of the two from being forgotten.

I want a single declaration per tool that carries everything both sides need: the name, the description, the input schema and the handler. I will add a small private nested record, ToolDefinition, with those four members, and a static array of entries in advertised order. tools/list projects the array into the same name, description and inputSchema shape it produces today. tools/call looks the name up in an ordinal dictionary built from the same array. After that there is no second list to forget.

I considered two lighter fixes. One keeps the inline anonymous objects and adds a parallel dictionary of handlers. That still leaves two lists keyed by the same constants, so the drift problem remains. The other derives the handler from the schema through reflection or attributes, which is heavy for a file that uses plain anonymous objects everywhere. A record with a `Func<JsonElement, JsonElement, Task<object>>` handler fits the existing style. The handlers already have exactly that signature, `(JsonElement arguments, JsonElement id)` returning `Task<object>`, so the method groups convert without adapters.

The tools/list output has to stay the same, because clients cache tool definitions and the descriptions are written for the model that reads them. I will move the schema objects unchanged into the table, with the same property names, values, nesting and order, and I will keep the descriptions character for character. The projection `new { name, description, inputSchema }` matches the old anonymous shape. InputSchema is typed as `object` in the record, and the anonymous type that wraps it for the reply declares it as `object` too. System.Text.Json serializes object-typed members by their runtime type, which is what happened before, when each tool was an element of an `object[]`. The array order, push first and mark second, is the table order. For a tools/list request with id 1, the reply today is a result whose `tools` array holds the push tool and then the mark tool, each with the same name, description and schema. The new projection produces the same array.

Static initialization needs care. The table is a static readonly field that references the two constants and two method groups, which is fine in a static class. The lookup dictionary is a second static field built with `Tools.ToDictionary(tool => tool.Name, StringComparer.Ordinal)`. Static field initializers run in textual order, so the dictionary must be declared after the array. I put them next to each other. ToDictionary throws on a duplicate key. That turns an accidental duplicate tool name into a failure at type initialization instead of one tool silently shadowing another, and I will say so in the field's comment. The file already uses LINQ (`code.All(char.IsAsciiDigit)`), so ToDictionary and Select need no new import.

The dispatcher is now the one entry point for every tool, so it is the natural place to look at the shape of the call. There is a real crash here. `parameters.TryGetProperty("name", ...)` runs on whatever `params` is. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. The handlers also call `arguments.TryGetProperty(...)` on whatever `arguments` is. None of those calls sits inside a try that catches InvalidOperationException. The handlers' catch filters cover only IOException, JsonException, InvalidDataException and UnauthorizedAccessException, and the property reads come before the try anyway. The exception therefore leaves HandleToolCallAsync, leaves RunAsync, and ends the server with no reply.

Take the request `{"jsonrpc":"2.0","id":7,"method":"tools/call","params":{"name":"push_to_zalvazo","arguments":"hello"}}`. Today HandlePushAsync calls TryGetProperty("text") on a string element, the exception propagates, and the loop stops. With the new dispatcher, the client gets a success envelope with id 7 and one text item, "Tool arguments must be a JSON object.", with `isError` true. The next line is read as usual. A `"params": []` today throws at the `name` lookup. It will now get the same unknown-tool result that a missing or non-string name already gets, because I am adding an object-kind test to that first condition and not inventing a new message for it.

I want to keep the existing order of checks and their messages for every call that works today. The params and name check still comes first. The missing-arguments check still comes second, so an unknown tool sent without arguments still gets "Tool arguments are required.", just as it does now. The name lookup comes next, so an unknown tool with string arguments still gets the unknown-tool result and not the new object message. The object check on arguments runs only once a real handler has been found. Both advertised schemas declare `type = "object"`, so requiring an object before any handler runs matches what tools/list promises. The handlers keep their own per-property checks, because clients are not bound by the schema.

Only one behaviour changes for a caller. Calls with non-object `params`, or with non-object `arguments` to a known tool, used to end the process. Now they get an `isError` tool result. That is a failed tool result inside a JSON-RPC success, which is the file's rule for tool failures, so it does not conflict with the header's statement that only an unknown method becomes a JSON-RPC error. The shape of every response is unchanged, and so are the pipe method names ("zalvazo.push", "codex.chat.mark"), the request records and the timeouts.

Several comments become false and have to be rewritten. The file header's "two tool-name constants ... must stay in step" now describes the table instead. The doc comment on the constants said they are matched in HandleToolCallAsync; they are now used only by their table entries. The HandleToolCallAsync comment said `arguments` may be "of any JSON kind", which is no longer true. The inline comment in the old push schema said that HandlePushAsync rechecks the `text` property, and that note moves into the table's doc comment. The comment in RunAsync about each branch yielding an anonymous object stays true, since the tools/list branch still builds one.

I will put the record declaration at the end of the class, after CreateToolResult, with the other small helpers. The table goes straight under the constants so that a reader meets the tool definitions near the top, where the constants already sit.

The existing tests drive `RunAsync` with a StringReader of request lines and an output writer, and check that it returns 0. A new test should send a tools/list request and pin down the full reply, so any accidental change to the schema or the order fails. Another should send a known tool with `arguments` set to a string and to `null`, and one with `params` set to an array. It should assert that each gets an `isError` result, and that a ping on the following line is still answered, which proves the loop survived. One more case should keep the old precedence: an unknown tool without arguments still gets the missing-arguments message. None of these need the gateway pipe, because every one fails before a connection is attempted.

@@ -3,9 +3,9 @@
  * answering one request per line in the order received. It handles initialize, ping, tools/list
  * and tools/call. Tool calls for pushing text and marking a chat are validated here and then
  * forwarded as requests over the gateway's named pipe. Tool failures go back as normal results
- * with an `isError` flag. Only an unknown method becomes a JSON-RPC error. The two tool-name
- * constants are shared by the advertised tool list and the call dispatcher, so they must stay in
- * step.
+ * with an `isError` flag. Only an unknown method becomes a JSON-RPC error. Each tool is described
+ * once in the tool table, which drives both the advertised tool list and the call dispatcher, so
+ * a new tool needs only one table entry and its handler.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -14,11 +14,80 @@
 internal static class ZalvazoMcpServer
 {
     /// <summary>
-    /// Advertised in tools/list and matched in HandleToolCallAsync, so renaming it here changes
-    /// both sides together.
+    /// Tool names as advertised in tools/list and matched by tools/call. Each is used only by its
+    /// entry in <see cref="Tools"/>, so renaming it here changes both sides together.
     /// </summary>
     private const string PushToolName = "push_to_zalvazo";
     private const string MarkChatToolName = "mark_codex_chat";
+
+    /// <summary>
+    /// The single description of every tool, in advertised order. tools/list publishes the name,
+    /// description and input schema of each entry, and tools/call dispatches to the entry's
+    /// handler by name. Every schema declares an object, and the dispatcher enforces that before a
+    /// handler runs. The handlers still recheck each property, because clients are not bound by
+    /// the schema.
+    /// </summary>
+    private static readonly ToolDefinition[] Tools =
+    {
+        new(
+            PushToolName,
+            "Send text through the local zalvaZo gateway to the bound WeChat ClawBot conversation.",
+            new
+            {
+                type = "object",
+                properties = new
+                {
+                    text = new
+                    {
+                        type = "string",
+                        description = "Text to send to the user's bound WeChat conversation.",
+                    },
+                },
+                required = new[]
+                {
+                    "text",
+                },
+                additionalProperties = false,
+            },
+            HandlePushAsync),
+        new(
+            MarkChatToolName,
+            "Mark a local Codex chat with a user-chosen three-digit code. Use this when the user asks in natural language to number, label, or mark a chat. The gateway finds the closest local chat, renames its visible sidebar title to include '编号：NNN', and persists the mapping. Return the tool result to the user; if it lists multiple candidates, ask the user which one they mean.",
+            new
+            {
+                type = "object",
+                properties = new
+                {
+                    target = new
+                    {
+                        type = "string",
+                        description = "The intended Codex chat name or a concise description of it, without conversational filler such as '帮我把'.",
+                    },
+                    code = new
+                    {
+                        type = "string",
+                        pattern = "^[0-9]{3}$",
+                        description = "The exact three-digit code chosen by the user.",
+                    },
+                },
+                required = new[]
+                {
+                    "target",
+                    "code",
+                },
+                additionalProperties = false,
+            },
+            HandleMarkChatAsync),
+    };
+
+    /// <summary>
+    /// Ordinal name lookup used by tools/call. It must be declared after <see cref="Tools"/>
+    /// because static initializers run in textual order. Building it throws at type
+    /// initialization if two entries share a name, so a duplicate cannot silently shadow another
+    /// tool.
+    /// </summary>
+    private static readonly Dictionary<string, ToolDefinition> ToolsByName =
+        Tools.ToDictionary(tool => tool.Name, StringComparer.Ordinal);
 
     /// <summary>
     /// Wraps the process's standard streams and delegates to the TextReader/TextWriter overload,
@@ -86,64 +155,18 @@
                         serverInfo = new { name = "zalvazo-gateway", version = "1.0.0" },
                     }),
                     "ping" => CreateSuccess(id, new { }),
+                    // The projection keeps the advertised shape of each tool: name, description
+                    // and inputSchema, in table order.
                     "tools/list" => CreateSuccess(id, new
                     {
-                        tools = new object[]
-                        {
-                            new
+                        tools = Tools
+                            .Select(tool => new
                             {
-                                // The input schema allows only a `text` string. HandlePushAsync
-                                // still rechecks it, because clients are not bound by the schema.
-                                name = PushToolName,
-                                description = "Send text through the local zalvaZo gateway to the bound WeChat ClawBot conversation.",
-                                inputSchema = new
-                                {
-                                    type = "object",
-                                    properties = new
-                                    {
-                                        text = new
-                                        {
-                                            type = "string",
-                                            description = "Text to send to the user's bound WeChat conversation.",
-                                        },
-                                    },
-                                    required = new[]
-                                    {
-                                        "text",
-                                    },
-                                    additionalProperties = false,
-                                },
-                            },
-                            new
-                            {
-                                name = MarkChatToolName,
-                                description = "Mark a local Codex chat with a user-chosen three-digit code. Use this when the user asks in natural language to number, label, or mark a chat. The gateway finds the closest local chat, renames its visible sidebar title to include '编号：NNN', and persists the mapping. Return the tool result to the user; if it lists multiple candidates, ask the user which one they mean.",
-                                inputSchema = new
-                                {
-                                    type = "object",
-                                    properties = new
-                                    {
-                                        target = new
-                                        {
-                                            type = "string",
-                                            description = "The intended Codex chat name or a concise description of it, without conversational filler such as '帮我把'.",
-                                        },
-                                        code = new
-                                        {
-                                            type = "string",
-                                            pattern = "^[0-9]{3}$",
-                                            description = "The exact three-digit code chosen by the user.",
-                                        },
-                                    },
-                                    required = new[]
-                                    {
-                                        "target",
-                                        "code",
-                                    },
-                                    additionalProperties = false,
-                                },
-                            },
-                        },
+                                name = tool.Name,
+                                description = tool.Description,
+                                inputSchema = tool.InputSchema,
+                            })
+                            .ToArray(),
                     }),
                     "tools/call" => await HandleToolCallAsync(root, id),
                     _ => CreateError(id, -32601, "Method not found."),
@@ -179,12 +202,17 @@
         };
 
     /// <summary>
-    /// Requires `params.name` as a string and `params.arguments` of any JSON kind. The argument
-    /// contents are checked by each tool handler.
+    /// Requires `params` to be an object holding `name` as a string, and `params.arguments` to be
+    /// present. A known tool also needs `arguments` to be an object, since every advertised schema
+    /// declares one. A call that breaks any of these gets a failed tool result. It never reaches a
+    /// handler, where reading a property of a non-object would throw and end the server loop. The
+    /// checks run in this order, so an unknown tool without arguments still reports the missing
+    /// arguments first. The argument properties themselves are checked by each tool handler.
     /// </summary>
     private static async Task<object> HandleToolCallAsync(JsonElement root, JsonElement id)
     {
         if (!root.TryGetProperty("params", out var parameters) ||
+            parameters.ValueKind != JsonValueKind.Object ||
             !parameters.TryGetProperty("name", out var nameElement) ||
             nameElement.ValueKind != JsonValueKind.String)
         {
@@ -196,12 +224,17 @@
             return CreateToolResult(id, "Tool arguments are required.", isError: true);
         }
 
-        return nameElement.GetString() switch
-        {
-            PushToolName => await HandlePushAsync(arguments, id),
-            MarkChatToolName => await HandleMarkChatAsync(arguments, id),
-            _ => CreateToolResult(id, "Unknown zalvaZo tool.", isError: true),
-        };
+        if (!ToolsByName.TryGetValue(nameElement.GetString()!, out var tool))
+        {
+            return CreateToolResult(id, "Unknown zalvaZo tool.", isError: true);
+        }
+
+        if (arguments.ValueKind != JsonValueKind.Object)
+        {
+            return CreateToolResult(id, "Tool arguments must be a JSON object.", isError: true);
+        }
+
+        return await tool.Handler(arguments, id);
     }
 
     /// <summary>
@@ -329,4 +362,15 @@
             },
             isError,
         });
+
+    /// <summary>
+    /// One advertised tool. InputSchema is serialized as is into tools/list. Handler receives the
+    /// call's `arguments`, which the dispatcher has already checked to be an object, together
+    /// with the request id, and returns the complete JSON-RPC response.
+    /// </summary>
+    private sealed record ToolDefinition(
+        string Name,
+        string Description,
+        object InputSchema,
+        Func<JsonElement, JsonElement, Task<object>> Handler);
 }
